When a paging station cut filter is bypassed, its handle always leaves the graph, even while that filter is the selected one. A user who wants to place the cut frequency before engaging the filter has nothing to see or grab on the graph. Let a cut filter be told, when it is created or at any later time, to keep its handle while it is bypassed and selected, provided the graph would show the handle for an active filter. This must be off unless asked for, so existing graphs look the same. A bypassed filter that is not selected stays without a handle.

The handle's visibility comes down to one condition: the composite curve is on, or the individual curves are on and this filter is selected, and in either case Bypass is false. That last term is absolute. With composite true, IsSelected true and Bypass true, the condition is false and IsHandleVisible becomes false. Nothing in the class can express that the user is working on this filter and still wants its handle.

That is reasonable as a default, because a bypassed filter does not shape the signal and its handle can be clutter. It is awkward when someone prepares a setting before switching it in. Both cut filters of the paging station equaliser are created with the block state checkbox value as their bypassed argument, so when that value says bypassed, both the low and the high handle are missing together.

The simplest alternative is to drop the Bypass term for selected filters altogether. I don't want that, since it would change what every present graph shows without anyone asking. An opt-in setting, KeepHandleWhenBypassed, leaves the decision with the code that builds the filter. I add it as a trailing optional constructor parameter with a default of false, so the existing four-argument constructions compile as they are and keep today's result.

The constructor alone isn't enough, because the filter outlives a single display preference. A public SetKeepHandleWhenBypassed method stores the value and calls UpdateGraphVisibility, so the handle reacts at once instead of waiting for the next bypass or selection change. The property has a private setter like Bypass, which means the only way to change it from outside is the method that also refreshes the graph. In the constructor I assign it ahead of Bypass, so both values are in place for whatever is evaluated afterwards.

The rule for a bypassed filter needs one more decision. If the setting merely cancelled the Bypass term, turning on the composite curve would bring back the handles of all bypassed filters that opted in, selected or not. That is the clutter the present rule avoids. So a bypassed filter keeps its handle only when it is selected, on top of the existing composite or individual requirement. I move the decision into a small private method, isHandleNeeded, because three interacting conditions in one expression would be hard to read.

Take composite true, individual false, IsSelected true and Bypass true. Today IsHandleVisible is false. Under the new rule it is still false with the setting off, and true with it on. With the same values but IsSelected false, the result is false both today and with the setting on. For an active filter with composite true, the answer is true before and after, whatever the setting says, because the setting is only read in the bypassed branch.

Turning off both composite and individual still hides the handle in every case, even for a selected, bypassed filter that opted in, since there is then no curve to attach it to. A change of selection has to re-evaluate the visibility for the handle to follow it. The current handle condition already depends on IsSelected, so that is probably in place in the base class, but it should be checked. It is also worth checking that the view lets a handle be dragged while the block is bypassed; this class only decides whether it is shown.

Tests should pin the default first: a bypassed filter built with four arguments never shows a handle, for any mix of composite, individual and selection. With the setting on, they should cover selected against unselected under composite, selected under individual only, and both curves off. One more should call SetKeepHandleWhenBypassed on a selected, bypassed filter with composite on and see IsHandleVisible go to true and back to false straight away.

@@ -17,10 +17,13 @@
         /// <param name="baseDSPBlockPropertyVM">Peq equalizer property view model</param>	
 		/// <param name="parameterFrequency">Model parameter EQ frequency</param>
         /// <param name="bypassed">Is this filter bypassed</param>
-        public PagingStationCutFilterProperty_VM(CUT_TYPE cutType, BaseDSPBlockProperty_VM baseDSPBlockPropertyVM, Parameter parameterFrequency, bool bypassed)
+        /// <param name="keepHandleWhenBypassed">Does the handle stay on the graph while this filter is bypassed and selected</param>
+        public PagingStationCutFilterProperty_VM(CUT_TYPE cutType, BaseDSPBlockProperty_VM baseDSPBlockPropertyVM, Parameter parameterFrequency, bool bypassed, bool keepHandleWhenBypassed = false)
             : base(cutType, baseDSPBlockPropertyVM, parameterFrequency)
         {
             this._baseDSPBlockPropertyVM = baseDSPBlockPropertyVM;
+
+            KeepHandleWhenBypassed = keepHandleWhenBypassed;
 
             Bypass = bypassed;
 
@@ -30,6 +33,16 @@
         public void SetBypassState(bool bypassed)
         {
             Bypass = bypassed;
+            UpdateGraphVisibility();
+        }
+
+        /// <summary>
+        /// Sets if the handle stays on the graph while this filter is bypassed and selected
+        /// </summary>
+        /// <param name="keepHandle">True to keep the handle, false to hide it</param>
+        public void SetKeepHandleWhenBypassed(bool keepHandle)
+        {
+            KeepHandleWhenBypassed = keepHandle;
             UpdateGraphVisibility();
         }
 
@@ -54,15 +67,35 @@
             else
                 IsPhaseVisible = false;
 
-            if ((composite || (individual && IsSelected)) && !Bypass)
-                IsHandleVisible = true;
-            else
-                IsHandleVisible = false;
+            IsHandleVisible = isHandleNeeded(composite, individual);
+        }
+
+        /// <summary>
+        /// Tells if the handle has to be shown on the graph
+        /// </summary>
+        /// <param name="composite">Is the composite curve shown</param>
+        /// <param name="individual">Are the individual curves shown</param>
+        private bool isHandleNeeded(bool composite, bool individual)
+        {
+            bool shownWhenActive = composite || (individual && IsSelected);
+
+            if (Bypass)
+            {
+                // A bypassed filter can only keep its handle while it is the selected one
+                return KeepHandleWhenBypassed && IsSelected && shownWhenActive;
+            }
+
+            return shownWhenActive;
         }
 
         /// <summary>
         /// Tells if this filter is bypassed
         /// </summary>
         public bool Bypass { get; private set; }
+
+        /// <summary>
+        /// Tells if the handle stays on the graph while this filter is bypassed and selected
+        /// </summary>
+        public bool KeepHandleWhenBypassed { get; private set; }
     }
 }
